Rounding an image's corners is all or nothing today: a plain rectangular picture gets all four corners rounded, and the next call makes it plain again. Slide designs often need only the top pair, the bottom pair or one diagonal pair rounded. Let callers choose among those, with all four staying the default. Asking again for corners the image already has should return it to plain; asking for different ones should switch directly. Images already shaped with a rounded pair, which are ignored today, should follow the same rule, including for existing calls.

RoundCorners gives a caller one decision, the size. Once its two guards pass, an image whose AutoShapeType is msoShapeRectangle becomes msoShapeRoundedRectangle and gets the rounding factor in its first adjustment. Anything else the guards let through goes back to msoShapeRectangle. There is no way to say which corners are meant, so a picture that sits flush under a title bar and needs only its lower corners rounded cannot be produced through this method.

The limit comes from the shape type, not from the arithmetic. A rounded rectangle has a single adjustment that drives all four corners together, so no number written there can spare two of them. Office has two other presets that do what is needed: msoShapeRound2SameRectangle, with one adjustment for the top pair and one for the bottom pair, and msoShapeRound2DiagRectangle, with one for top-left and bottom-right and one for the other diagonal. Choosing between these presets and then choosing the adjustment covers four pairs.

I express the choice as a small public enum, RoundedCornerSet, with All, Top, Bottom, DiagonalDown and DiagonalUp. Four independent flags for the corners would look more general, but it would promise combinations these presets cannot deliver. The left or right pair, for instance, would need the shape rotated or flipped, and that would turn the picture with it. An enum that lists exactly what can be drawn is more honest, and it leaves no combination that has to be rejected at run time.

The choice arrives as an optional last parameter of RoundCorners that defaults to All. A call that passes only a size still compiles and still means all four corners. All is also the first member of the enum, so an uninitialised value has the old meaning too. I prefer this to separate methods per pair, because the guards, the size substitution and the way back to plain are the same for every choice and would otherwise be repeated.

The toggle needs more thought than the rounding. At present the question is only whether the image is a plain rectangle, and everything else reverts. If I kept that, a caller wanting bottom corners on an image with rounded top corners would first get a plain rectangle and would have to call again. With several choices available, the natural rule is that repeating a choice undoes it and making a different choice replaces it. So the method has to recognise which corners are rounded already.

The type alone cannot answer that, because Top and Bottom share msoShapeRound2SameRectangle, and the two diagonals share the other preset. HasRoundedCorners therefore compares the type first and then, for the pairs, looks at both adjustments: the requested pair must have a value above zero and the other pair must not. For All it returns true on the type alone. That keeps today's result for a rounded rectangle whose adjustment somebody has dragged to zero: it still reverts to plain.

An image where both pairs are rounded by different amounts, which a user can set by hand in PowerPoint, matches neither Top nor Bottom. A request for Top then rounds the top pair and clears the bottom one, and only a second request makes the image plain. That seems right to me, since the image did not have the requested look the first time.

When I apply a pair I write both adjustments, not just the one that is wanted. Switching from Top to Bottom assigns the same preset again, so I cannot count on PowerPoint resetting the values, and a leftover top radius would leave all four corners rounded. Nor do I want to rely on the preset's own defaults, which round the first pair. For All only the first adjustment is written, as now, because a rounded rectangle has no second one.

CanCornersBeRounded has to accept the two new presets. Without that, an image rounded on one pair would fail the guard on the next call and stay stuck in that state. This does change something for existing calls: an image that already has one of these presets is left alone today, and a call with only a size will now round all four of its corners. I consider that the expected result of asking for rounded corners, and it follows the same switching rule, but it is a visible difference and belongs in the description of the work.

msoShapeNotPrimitive stays as it is. Today such an image falls into the else branch and becomes a plain rectangle whatever the size, and I keep that for every corner choice with an explicit test ahead of the rounding. Rounding such an outline directly would change what the existing call does, and treating it differently only for the new choices would be hard to explain.

Take a picture 144 wide and 72 high with a roundSize of 2. The factor is 2 times 7.2 divided by 72, which is 0.2. Today a plain rectangle becomes msoShapeRoundedRectangle with 0.2 in adjustment 1, and the same call repeated returns it to msoShapeRectangle. With the default choice both steps come out the same. With Bottom, the first call gives msoShapeRound2SameRectangle with 0 in adjustment 1 and 0.2 in adjustment 2; a second call with Bottom gives the plain rectangle, while a call with Top instead keeps the preset and swaps the values to 0.2 and 0.

GetRoundingFactor needs no change in its calculation. The adjustments of the pair presets are fractions of the shorter side, just like the one of the rounded rectangle, so equal sizes give equal radii whichever corners are picked. Its comment does need care, because it says the factor goes to the first adjustment, and that is no longer true for Bottom or DiagonalUp. The replacement of a roundSize of 0 by the configured size for ShopperType.RoundedImage also stays ahead of the factor, so it applies to every choice.

Tests should fix the transitions. From a plain rectangle, each choice should give its preset and the right value in the right adjustment, and repeating the choice should give a plain rectangle. Top followed by Bottom should leave adjustment 1 at zero, and DiagonalDown followed by Top should change the preset. A rounded rectangle called with the default should become plain, and an msoShapeNotPrimitive image should become plain for every choice. An image already using a pair preset and called with only a size should end up fully rounded.

These checks need either PowerPoint itself or a substitute for the Shape interface that stores the type and the adjustments. Against the real application I would compare adjustments with a small tolerance, since they are floats that pass through COM. It still has to be checked there that a picture accepts the two pair presets as readily as it accepts the rounded rectangle; I expect so, because they are offered as ordinary crop shapes for pictures.

@@ -2,8 +2,9 @@
  * Provides extension methods for PowerPoint shapes used when naming, classifying and reshaping
  * them. GetShapeName keeps a shape's first name in the "InitialShapeName" tag while a tag-based
  * name is shown, and hands it back once the tag text is empty. IsImageShape, CanCornersBeRounded
- * and GetRoundingFactor combine in RoundCorners, which toggles an image between plain and rounded
- * rectangle. Other methods classify placeholders, test whether a placeholder holds content, copy
+ * and GetRoundingFactor combine in RoundCorners, which toggles an image between a plain rectangle
+ * and one with all corners or a chosen pair of corners rounded. Other methods classify
+ * placeholders, test whether a placeholder holds content, copy
  * an autoshape format, move a shape step by step in z-order and clear its text. Most COM reads
  * that may fail are wrapped in try blocks that log and fall back.
  */
@@ -19,6 +20,21 @@
 
 namespace BRINENOR.EngineComponents.ObjectShopper.Engine.PowerPointExt
 {
+    /// <summary>
+    /// Corners that RoundCorners can round. Only sets that a preset autoshape can draw without
+    /// rotating the image are listed.
+    /// </summary>
+    public enum RoundedCornerSet
+    {
+        All = 0,
+        Top,
+        Bottom,
+        /// <summary>Top-left and bottom-right.</summary>
+        DiagonalDown,
+        /// <summary>Bottom-left and top-right.</summary>
+        DiagonalUp
+    }
+
     public static class PPShapeExtensions
     {
         /// <summary>
@@ -29,7 +45,9 @@
 
         /// <summary>
         /// Scales roundSize by 7.2 and divides by the shorter side. For example, roundSize 10 on a
-        /// 144 by 72 shape gives 72 / 72 = 1.0, which RoundCorners writes to the first adjustment.
+        /// 144 by 72 shape gives 72 / 72 = 1.0, which RoundCorners writes to the adjustment of the
+        /// requested corners. The factor is the same for every RoundedCornerSet, because all these
+        /// adjustments are fractions of the shorter side.
         /// </summary>
         public static float GetRoundingFactor(this Shape shape, int roundSize)
         {
@@ -176,6 +194,27 @@
         }
 
         /// <summary>
+        /// Top and Bottom share one autoshape type, and so do the two diagonals, so the adjustments
+        /// decide between them: the requested pair must be rounded and the other pair must not.
+        /// </summary>
+        private static bool HasRoundedCorners(this Shape shape, RoundedCornerSet corners)
+        {
+            if (shape.AutoShapeType != GetRoundedShapeType(corners)) return false;
+
+            switch (corners)
+            {
+                case RoundedCornerSet.Top:
+                case RoundedCornerSet.DiagonalDown:
+                    return shape.Adjustments[1] > 0 && shape.Adjustments[2] <= 0;
+                case RoundedCornerSet.Bottom:
+                case RoundedCornerSet.DiagonalUp:
+                    return shape.Adjustments[1] <= 0 && shape.Adjustments[2] > 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// innerType stays 0 for non-placeholders or when reading the contained type fails, which
         /// makes the final test return false.
         /// </summary>
@@ -222,6 +261,21 @@
             return innerType != 0;
         }
 
+        private static MsoAutoShapeType GetRoundedShapeType(RoundedCornerSet corners)
+        {
+            switch (corners)
+            {
+                case RoundedCornerSet.Top:
+                case RoundedCornerSet.Bottom:
+                    return MsoAutoShapeType.msoShapeRound2SameRectangle;
+                case RoundedCornerSet.DiagonalDown:
+                case RoundedCornerSet.DiagonalUp:
+                    return MsoAutoShapeType.msoShapeRound2DiagRectangle;
+            }
+
+            return MsoAutoShapeType.msoShapeRoundedRectangle;
+        }
+
         /// <summary>
         /// Returns without changes for a null format or an AutoShapeType of 0. The loop maps the
         /// 1-based Adjustments indexer onto the 0-based ElementAt of the stored list.
@@ -245,27 +299,51 @@
         {
             return shape.AutoShapeType == MsoAutoShapeType.msoShapeRectangle ||
                   shape.AutoShapeType == MsoAutoShapeType.msoShapeRoundedRectangle ||
+                  shape.AutoShapeType == MsoAutoShapeType.msoShapeRound2SameRectangle ||
+                  shape.AutoShapeType == MsoAutoShapeType.msoShapeRound2DiagRectangle ||
                   shape.AutoShapeType == MsoAutoShapeType.msoShapeNotPrimitive;
         }
 
-        public static void RoundCorners(this Shape shape, int roundSize)
+        /// <summary>
+        /// Asking for corners the image already has makes it a plain rectangle again; asking for
+        /// other corners switches to them directly.
+        /// </summary>
+        public static void RoundCorners(this Shape shape, int roundSize, RoundedCornerSet corners = RoundedCornerSet.All)
         {
             // Both guards must pass; any non-image shape or unsupported autoshape type is left
             // untouched.
             if (!IsImageShape(shape) || !CanCornersBeRounded(shape)) return;
 
-            if (shape.AutoShapeType == MsoAutoShapeType.msoShapeRectangle)
-            {
-                shape.AutoShapeType = MsoAutoShapeType.msoShapeRoundedRectangle;
-                // A roundSize of 0 is replaced by RoundCornersSize for ShopperType.RoundedImage
-                // before the factor is computed.
-                roundSize = roundSize == 0 ? ShopperType.RoundedImage.RoundCornersSize() : roundSize;
-                shape.Adjustments[1] = shape.GetRoundingFactor(roundSize);
-            }
-            else
+            if (shape.AutoShapeType == MsoAutoShapeType.msoShapeNotPrimitive || shape.HasRoundedCorners(corners))
             {
                 //we are rounding already rounded rectangles back to normal
                 shape.AutoShapeType = MsoAutoShapeType.msoShapeRectangle;
+                return;
+            }
+
+            shape.AutoShapeType = GetRoundedShapeType(corners);
+            // A roundSize of 0 is replaced by RoundCornersSize for ShopperType.RoundedImage
+            // before the factor is computed.
+            roundSize = roundSize == 0 ? ShopperType.RoundedImage.RoundCornersSize() : roundSize;
+            float factor = shape.GetRoundingFactor(roundSize);
+
+            // For a pair both adjustments are written, so no earlier rounding of the other pair
+            // is left behind.
+            switch (corners)
+            {
+                case RoundedCornerSet.Top:
+                case RoundedCornerSet.DiagonalDown:
+                    shape.Adjustments[1] = factor;
+                    shape.Adjustments[2] = 0f;
+                    break;
+                case RoundedCornerSet.Bottom:
+                case RoundedCornerSet.DiagonalUp:
+                    shape.Adjustments[1] = 0f;
+                    shape.Adjustments[2] = factor;
+                    break;
+                default:
+                    shape.Adjustments[1] = factor;
+                    break;
             }
         }
 
